When the period key's hover highlight breaks, nothing explains why. If the "keyboard" object or its keyboard_scr cannot be found, or an overlay is unassigned or has no GUITexture, all that appears is a bare exception, often repeated every frame. In a build it rarely points at the scene mistake behind it.

Please have the script write clear error messages saying which object has the problem and what is missing or roughly which overlays are affected. Each problem should be logged without flooding the console. Working scenes should stay silent, and highlighting and the existing exceptions should behave as they do now.

The script depends on scene wiring at three points, and none of them explains itself when the wiring is wrong. Start chains GetComponent straight onto GameObject.Find("keyboard"). OnMouseOver dereferences keyboardControls and then periodHighlightedKey. The sweep in Update dereferences a long run of overlays, one per line. In each case a missing piece surfaces as a null or unassigned reference exception from the engine, whose text says little about the scene object at fault, particularly in a player without line information.

Start hides two different mistakes. With no object named "keyboard", Find returns null and the chained call throws at once. With the object present but no keyboard_scr on it, GetComponent gives nothing back, the field ends up null, and Start finishes as if all were well. The trouble then appears only when somebody hovers the key, far from its cause. Splitting the lookup into two steps lets me log a separate message for each case.

The hover callback is the second point. It runs every frame while the pointer is over the object, and it touches the period overlay before it raises disableOtherHighlightKeys. If that first statement throws, the flag is never raised by the hover, so the other overlays are not swept either. The visible symptom is that nothing happens at all. I want the message to say which of three causes applies: no keyboard_scr reference, no periodHighlightedKey, or no GUITexture on it.

The sweep is the hardest to read from outside. The flag is lowered only after the last overlay has been handled, so an exception halfway through leaves it raised. Update then enters the same block on the next frame and fails at the same overlay, even if the pointer has left. Overlays before the faulty one go dark and those after it keep whatever state they had, which looks like a highlight bug rather than a missing assignment.

I could wrap the sweep in a try block, log and rethrow. That means reindenting every overlay statement for the sake of a diagnostic, and swallowing the exception instead would change behaviour. The existing retry offers something lighter. If the sweep records which stretch of keys it has reached and empties that record only at the end, a value still present on entry proves that the previous attempt did not finish. Update can report it then, one frame late, with the overlay statements untouched.

For granularity I use four stretches, starting at the cancel, tab, uppercase and delete overlays. Recording every single key would double the length of the sweep for little gain. The message names the first and last overlay of the stretch by their field names, so whoever reads it has a short run of fields to inspect on keyboard_scr. It has to stay open about the exact cause, because a keyboard_scr reference set to null during play also stops the sweep, and that shows up in the first stretch.

Take wHighlightedKey left unassigned. Today the overlays up to qHighlightedKey are switched off, the w statement throws, and the same happens on each later frame. With the new lines the first frame does exactly that, but sweepSection is left holding "tabHighlightedKey to backspaceHighlightedKey". On the second frame the script logs one error containing that text, stores it in reportedSection, and throws again as before. From the third frame on the two strings match, so no further message of ours appears.

Now take a scene with no object called "keyboard". Today Start throws a null reference exception and that is all. With the new lines an error first states that no active object has that name, and then the GetComponent call on the null result throws just as it does now. I say "active" because Find skips inactive objects, and a keyboard that starts hidden is an easy way to hit this. A later hover adds one more message saying that the keyboard_scr reference is missing, followed by the usual exception.

Repetition needs care, since both callbacks can fail every frame. For the hover a single boolean is enough: once a cause is logged, the check is skipped for the rest of this component's life. A second, different cause would then go unlogged, which I accept because the exceptions still show. For the sweep I clear reportedSection together with sweepSection on success, so a fault that is repaired and later returns is logged again. Both strings begin empty rather than null, so a script reload in the editor cannot turn a null into a false report.

All messages go through Debug.LogError with the component as context, so clicking one in the console selects the object, and each includes the object's name. The comment in Start claims that every later callback would throw on a null reference. That is too broad, since Update only touches the keyboard when the flag is up, so I reword it to match what happens.

A test should cover a correctly wired scene, expecting no log output, the period overlay on and the rest off. It should also cover each lookup failure, expecting its own message, and a missing overlay in each stretch, expecting exactly one message with the right range across several frames. Finally, restoring the overlay should let the sweep finish, and removing it again should produce a second message.

@@ -23,16 +23,49 @@
 	public keyboard_scr keyboardControls;
 	
 	
+	/// <summary>
+	/// Keys that the current sweep has reached. Empty once a sweep finishes, so text left over from
+	/// an earlier frame means that sweep threw partway.
+	/// </summary>
+	private string sweepSection = "";
+	
+	/// <summary>
+	/// The section last reported, so a sweep that fails every frame is logged once.
+	/// </summary>
+	private string reportedSection = "";
+	
+	/// <summary>
+	/// Set once a failing hover has been logged, because OnMouseOver repeats every frame.
+	/// </summary>
+	private bool hoverFailureReported;
+	
+	
 	void Start(){
 		disableOtherHighlightKeys = false;
 		
-		// Looks up the object named "keyboard" by name. A missing object or a missing keyboard_scr
-		// leaves this null or throws here, and every later callback would throw on it.
-		keyboardControls = (keyboard_scr) GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
+		// Looks up the object named "keyboard" by name. A missing object is logged and then throws
+		// below. A missing keyboard_scr is logged and leaves this null, so hovering throws later.
+		GameObject keyboardObject = GameObject.Find("keyboard");
+		if(keyboardObject == null){
+			Debug.LogError("period_default_key_scr on \"" + name + "\": found no active object named \"keyboard\".", this);
+		}
+		
+		keyboardControls = (keyboard_scr) keyboardObject.GetComponent(typeof(keyboard_scr));
+		if(keyboardControls == null){
+			Debug.LogError("period_default_key_scr on \"" + name + "\": the \"keyboard\" object has no keyboard_scr.", this);
+		}
 	}
 	
 	void Update(){
 		if(disableOtherHighlightKeys == true){
+			// The flag stays raised when a sweep throws, so the next frame gets here and can report it.
+			if(sweepSection != "" && sweepSection != reportedSection){
+				reportedSection = sweepSection;
+				Debug.LogError("period_default_key_scr on \"" + name + "\": the highlight sweep stopped within " + sweepSection
+					+ ". Check that keyboard_scr still exists and that each of these overlays is assigned and has a GUITexture.", this);
+			}
+			sweepSection = "cancelHighlightedKey to underscoreHighlightedKey";
+			
 			// periodHighlightedKey is not in this list, which lets the overlay set in OnMouseOver
 			// remain on.
 			keyboardControls.cancelHighlightedKey.guiTexture.enabled = false;
@@ -47,6 +80,7 @@
 			keyboardControls.nineHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.zeroHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.underscoreHighlightedKey.guiTexture.enabled = false;
+			sweepSection = "tabHighlightedKey to backspaceHighlightedKey";
 			keyboardControls.tabHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.qHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.wHighlightedKey.guiTexture.enabled = false;
@@ -59,6 +93,7 @@
 			keyboardControls.oHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.pHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.backspaceHighlightedKey.guiTexture.enabled = false;
+			sweepSection = "uppercaseHighlightedKey to enterHighlightedKey";
 			keyboardControls.uppercaseHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.aHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.sHighlightedKey.guiTexture.enabled = false;
@@ -70,6 +105,7 @@
 			keyboardControls.kHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.lHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.enterHighlightedKey.guiTexture.enabled = false;
+			sweepSection = "deleteHighlightedKey to spacebarHighlightedKey";
 			keyboardControls.deleteHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.zHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.xHighlightedKey.guiTexture.enabled = false;
@@ -84,6 +120,10 @@
 			keyboardControls.spacebarHighlightedKey.guiTexture.enabled = false;
 			
 			
+			// Reached only when every overlay was handled, so there is nothing to report next time.
+			sweepSection = "";
+			reportedSection = "";
+			
 			// Clearing the flag limits the sweep to frames after a hover callback.
 			disableOtherHighlightKeys = false;
 		}
@@ -94,7 +134,30 @@
 	/// frame.
 	/// </summary>
 	void OnMouseOver(){
+		if(!hoverFailureReported){
+			LogHoverFailure();
+		}
+		
 		keyboardControls.periodHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
 	}
+	
+	/// <summary>
+	/// Logs why the period overlay cannot be lit, if it cannot. The caller still throws afterwards.
+	/// </summary>
+	void LogHoverFailure(){
+		string cause = "";
+		if(keyboardControls == null){
+			cause = "the keyboard_scr reference is missing";
+		}else if(keyboardControls.periodHighlightedKey == null){
+			cause = "periodHighlightedKey is missing on keyboard_scr";
+		}else if(keyboardControls.periodHighlightedKey.guiTexture == null){
+			cause = "periodHighlightedKey has no GUITexture";
+		}
+		
+		if(cause != ""){
+			hoverFailureReported = true;
+			Debug.LogError("period_default_key_scr on \"" + name + "\": cannot highlight the period key, " + cause + ".", this);
+		}
+	}
 }
